The balance inquiry file settings carry their output mode and the item name, attribute and length switches only as bare short codes. Nothing in the type says which code means append or when a switch counts as on, so each piece of code that sets or reads them has to know that 1 is append and that non-zero is on. Let callers set and ask these four things as true or false, and ask whether any item heading information is wanted at all. The existing code members must keep storing and returning exactly what they are given.

The type is a bag of settings in which several yes-or-no questions are stored as short numbers. FileMode hands back whatever was put into outputMode, and the three item switches do the same with their own fields. The comment inside ItemNameRequired admits the gap: the value has no enforced meaning beyond what its reader gives it. So the meaning of the codes lives everywhere except in the type that owns them.

That has a visible cost in the program. The balance controller assigns a literal 1 to FileMode, the saver compares FileMode with a literal 1, and the saver also turns each of the three item switches into a bool with System.Convert.ToBoolean before it uses them. Each side repeats a convention that the settings object could state once. A new reader could easily test a switch with == 1 and disagree with the saver on a value such as 2.

What I want is a second, typed way in, next to the codes: IsAppendMode for the output mode, and HasItemName, HasItemAttribute and HasItemLength for the switches. Each is a bool property over the same private field that the code member already uses. There is no extra state, so the two forms cannot drift apart, whichever one is assigned and in whatever order. If an object initializer sets both, the last assignment wins, which is ordinary property behaviour.

The obvious alternative is to change the existing members from short to bool. I rule that out because the controller assigns shorts from its external settings to them and the saver casts and converts them, and the members most likely satisfy IAnserFormattableFileInfo with their present types. Changing them would break all of that at once. Adding the bool form beside them leaves every present assignment and read compiling and giving the same result.

Another option is a single flags enum that combines name, attribute and length. It would be compact, but it needs a new type and bit arithmetic to map three separate shorts back and forth, and it leaves the output mode out because that is not one of the three. Plain bool properties read better in an object initializer and match the one-member-per-setting layout that the class already has.

The reading rule has to follow the rule the saver applies, not a stricter one that looks tidier. Convert.ToBoolean on a short is true for anything other than 0, so the three item members compare with FlagOff rather than with FlagOn. The output mode is different: the saver asks whether FileMode is not 1, so exactly one value means append. IsAppendMode therefore tests for equality with OutputModeAppend. Using one shared rule for all four would be wrong for one side or the other.

Take a concrete case. With ItemNameRequired set to 2, the present property returns 2, and a caller must decide for itself what 2 means. Afterwards ItemNameRequired still returns 2, and HasItemName returns true, the same answer that Convert.ToBoolean gives. With FileMode set to 2, FileMode still returns 2 and IsAppendMode returns false, because 2 is not the append code. With FileMode set to 1, as the controller does, IsAppendMode returns true.

Writing goes the other way and has to pick one code per answer. HasItemName = true stores 1 and false stores 0, and IsAppendMode = true stores 1 and false stores 0. Zero is what a new instance already holds for FileMode, according to the comment beside it, so turning append off returns the field to its starting state. On a fresh object, HasItemLength = true makes ItemLengthRequired read 1, where today the caller has to write that 1 by hand.

There is one edge to accept here. If somebody stores an unusual code such as 2 and then assigns the matching bool, the 2 is replaced by 1 or 0. I could keep the old code whenever its meaning already agrees, but then the stored number after an assignment would depend on history, which is harder to reason about. Anyone who needs an unusual code kept can go on using the short member, which still stores it as given.

I also want HasItemHeader, a read-only answer to whether any of the three kinds of item information is wanted. It is simply the or of the three bool members, so it inherits their non-zero rule. With all three codes at 0 it is false; with only ItemLengthRequired at 1 it is true. It has no setter, because assigning true would not say which of the three to turn on. It also deliberately ignores the output mode: whether an appended file repeats its headings is a decision for the writing code, and I do not want to encode a guess about it here.

The quoting setting looks like a fourth switch by its name, but I leave it and the delimiter alone. The saver uses both as indexes into tables of strings, so their numbers select an entry rather than answer yes or no. A bool over DoubleQuotRequired would hide that and could lose a valid choice if the table has more than two entries, which still has to be checked.

The numbers themselves become private constants at the top of the class: one for append, one for the not-append starting value, and an on and off pair for the switches. The comment in FileMode says that FileIOConstants already has an append constant of 1. I keep a local one because the four constants belong together as the mapping of these bool members, and because this class so far refers to FileIOConstants only in comments. The duplication is a single number that the saver also writes literally.

Two comments stop being true and need rewording. The opening description says that every member is a plain get/set pair with no checks; that still holds for the code members but not for the bool ones, which translate. The remark in ItemNameRequired about no enforced meaning also has to go, since HasItemName now gives the meaning. I point that comment at the new member instead, so a reader who lands on the code finds the interpretation at once.

A test should pin the mapping in both directions. A new instance should answer false to all five questions. Codes 1 and 2 should read as true through the three item members, while for the mode only 1 does. Assigning true and then false should leave 1 and then 0 in the matching short member without touching the others. HasItemHeader deserves a case for each switch turned on alone, plus one where append is on and all three are off, which must still be false.

@@ -1,10 +1,14 @@
 /*
  * A settable property bag describing one file: its type code, path, output mode, a BalanceFileData
  * object, and formatting values. The formatting values are a delimiter code, quoting, item-name,
- * attribute and length flags, and an ItemEditPattern. Every member is a plain get/set pair with no
+ * attribute and length flags, and an ItemEditPattern. These members are plain get/set pairs with no
  * checks, so values are stored exactly as given. Until assigned, the short fields read 0 and the
- * reference fields read null. It implements IAnserFormattableFileInfo, and the shown members are
- * what that interface exposes to code that reads or writes the file.
+ * reference fields read null. It implements IAnserFormattableFileInfo for code that reads or writes
+ * the file.
+ *
+ * Beside the codes, bool members give the meaning of the output mode and of the three item flags.
+ * They hold no state of their own: each one works on the short field behind its code member, so the
+ * two forms always agree.
  */
 using Garvavan.Evvero.EBConnect.FileIO.Data.Anser;
 
@@ -18,6 +22,30 @@
     {
 
         //======================================================
+        // Private Constants
+        //======================================================
+
+        /// <summary>
+        /// 出力モード（追記）を表します。
+        /// </summary>
+        private const short OutputModeAppend = 1;
+
+        /// <summary>
+        /// 出力モード（追記以外、初期値）を表します。
+        /// </summary>
+        private const short OutputModeDefault = 0;
+
+        /// <summary>
+        /// 項目情報の出力が不要であることを表します。
+        /// </summary>
+        private const short FlagOff = 0;
+
+        /// <summary>
+        /// 項目情報の出力が必要であることを表します。
+        /// </summary>
+        private const short FlagOn = 1;
+
+        //======================================================
         // Private Instance Fields
         //======================================================
 
@@ -117,6 +145,17 @@
         }
 
         /// <summary>
+        /// ファイルの出力モードが追記かどうかを取得または設定します。
+        /// </summary>
+        public bool IsAppendMode
+        {
+            // Works on the same field as FileMode. Only the append code itself reads as true; every
+            // other code means that the file is not appended to.
+            set { outputMode = value ? OutputModeAppend : OutputModeDefault; }
+            get { return outputMode == OutputModeAppend; }
+        }
+
+        /// <summary>
         /// ファイルデータインターフェイスを取得または設定します。
         ///</summary> 
         public BalanceFileData  FileData
@@ -157,13 +196,23 @@
         /// </summary>
         public short ItemNameRequired
         {
-            // Like the other flags here, a short with no enforced meaning beyond what its reader
-            // gives it.
+            // Like the other flags here, a short that is stored as given. HasItemName gives its
+            // meaning.
             set { itemNameRequired = value; }
             get { return itemNameRequired; }
         }
 
         /// <summary>
+        /// 項目名称の出力が必要かどうかを取得または設定します。
+        /// </summary>
+        public bool HasItemName
+        {
+            // Any code other than 0 reads as true, the same rule as System.Convert.ToBoolean.
+            set { itemNameRequired = value ? FlagOn : FlagOff; }
+            get { return itemNameRequired != FlagOff; }
+        }
+
+        /// <summary>
         /// フォーマット情報パターン（属性情報）を取得または設定します。
         /// </summary>
         public short ItemAttributeRequired
@@ -173,12 +222,42 @@
         }
 
         /// <summary>
+        /// 属性情報の出力が必要かどうかを取得または設定します。
+        /// </summary>
+        public bool HasItemAttribute
+        {
+            // Reads and writes ItemAttributeRequired by the same rule as HasItemName.
+            set { itemAttributeRequired = value ? FlagOn : FlagOff; }
+            get { return itemAttributeRequired != FlagOff; }
+        }
+
+        /// <summary>
         /// フォーマット情報パターン（項目長）を取得または設定します。
         /// </summary>
         public short ItemLengthRequired
         {
             set { itemLengthRequired = value; }
             get { return itemLengthRequired; }
+        }
+
+        /// <summary>
+        /// 項目長の出力が必要かどうかを取得または設定します。
+        /// </summary>
+        public bool HasItemLength
+        {
+            // Reads and writes ItemLengthRequired by the same rule as HasItemName.
+            set { itemLengthRequired = value ? FlagOn : FlagOff; }
+            get { return itemLengthRequired != FlagOff; }
+        }
+
+        /// <summary>
+        /// 項目名称、属性情報、項目長のいずれかの出力が必要かどうかを取得します。
+        /// </summary>
+        public bool HasItemHeader
+        {
+            // Looks at the three flags only. The output mode plays no part, so code that appends
+            // has to check IsAppendMode itself.
+            get { return HasItemName || HasItemAttribute || HasItemLength; }
         }
 
         /// <summary>
